The block draws its target as "address.bit", for example 12.3, but the property grid only lets the user enter the register address and the bit position as two separate values. Moving a block to another bit takes two entries, and in between it points at a target nobody asked for. Add a "Target Bit" entry under Register Settings that shows the target in the form the block draws and accepts it typed the same way. A badly written or out-of-range target should be explained in a message and leave both settings untouched. The two existing entries keep working as they do.

The block has one target, but the property grid treats it as two unrelated numbers. AddProperties registers "Register Address" and "Bit Position", each typed as ushort, and the two bag handlers serve them by name. Paint, on the other hand, joins registerAddress and bitPosition with a dot and draws something like "12.3". So the form the user reads on the diagram is one the user cannot type anywhere.

The cost shows when a block is retargeted. Take a block at 12.3 that should go to 40.7. Today the user enters 40 under "Register Address", which leaves the block at 40.3, and then enters 7 under "Bit Position". The middle state is a valid target, so nothing flags it if the second entry is forgotten. With a single "Target Bit" entry the user types "40.7", both fields change in one step, and one Invalidate redraws the block.

I want this as a third entry beside the two existing ones, not as a replacement for them. Removing or renaming the ushort entries would take away something people already use, and they remain the quickest way to nudge only the bit. The new entry goes last in the same "Register Settings" category, so the order in which the existing ones are registered does not move.

It also needs no new state. The target is fully described by registerAddress and bitPosition, so a stored string would only be a second copy that could drift away from them. I build the text on demand from the two fields, which means an entry made through either old row is reflected the next time the text is asked for. Because no field is added, nothing new has to be saved with a diagram, and diagrams that already exist need no special treatment.

Paint already contains the expression that produces this text. If the new entry had its own copy, the grid and the drawing could diverge after some later tweak to one of them. I therefore move the expression into a small private property, TargetText, and let both Paint and GetPropertyBagValue use it. For register 12 and bit 3 the drawn string is "12.3" before and after, with the same font, brush and position.

Reading the text back is the part that needs care. The helper splits on the dot, insists on exactly two parts, and hands each part to ushort.TryParse. I prefer that to treating the entry as a decimal number, which the dot might suggest: as a number, 12.1 and 12.10 are the same value, while here they are bit 1 and bit 10. It would also tie the separator to the regional settings of the machine. Splitting the text keeps the two halves as the separate integers they are.

Malformed input then falls out naturally. "12" gives one part and "12.3.1" gives three, so both are refused. "12,3" has no dot and is refused too, as is an empty entry. In "-1.3" the first half does not fit a ushort, so TryParse returns false and the user gets the message about the expected form. The same message appears for something like "70000.3", which is a little less precise than a range message but still refuses the value. Spaces around either number are tolerated, because TryParse accepts them by default.

Well-formed text still has to respect the ranges. The summary above SetPropertyBagValue says an out-of-range value shows a message box and is dropped, with 70 as the example of a refused address. The new branch follows that convention: an address above 69 or a bit above 15 gets its own message and returns. Since the parsed values are ushort, there is no lower bound to test. "69.15" is the largest target accepted, while "70.3" and "12.16" are refused.

The order of the checks matters more than the checks themselves. If I stored the address as soon as it passed and only then looked at the bit, "40.16" would leave the block at 40.3, which is the same half-finished state this change is meant to remove. So both halves are parsed and both ranges are tested before either field is written. On any refusal the block stays exactly where it was, and there is no redraw. Retyping the current target is also quiet, because Invalidate only runs when at least one of the two values differs.

One alternative is to route the new entry through the public RegisterAddress and BitPosition setters. I write the fields directly instead, as the "Bit Position" branch does with bitPosition. Going through two setters would probably ask for two redraws when both halves change, and a rejection should be a message box here and not an exception. I also leave bitTemp alone: it belongs to the "Bit Position" entry, and local variables are enough for the new branch.

A few comments stop being accurate and need to follow. The note on bitTemp says it holds the last bit position entered in the grid, which is now true only for entries made under "Bit Position". The summary on GetPropertyBagValue speaks of two property names, and there will be three. The file header should mention that the target can be entered as a whole. Two things still have to be checked in the running program: that the base class does not already use the name "Target Bit", and that the grid refreshes the neighbouring rows after an entry changes both fields, since it may keep showing an old value until it repaints.

A test should drive the two bag handlers with a property named "Target Bit". Starting from 12.3, reading should give "12.3"; setting "40.7" should leave RegisterAddress at 40 and BitPosition at 7, and reading again should give "40.7". The cases most worth pinning are "40.16" and "70.7", because each has one good half and one bad half, and both must leave the block at 12.3. "12.10" should give bit 10, which guards against anyone later treating the text as a decimal. The refusals open a message box, so those cases probably need someone at the screen or a way to dismiss it.

@@ -1,7 +1,8 @@
 /*
  * A diagram block that copies one bit from whatever drives its single input into a chosen bit of a
  * temporary register. The block keeps a target register address and bit position, lets the user
- * edit them through the property bag, and persists them together with its one reader connector. At
+ * edit them through the property bag, one at a time or together as "address.bit", and persists
+ * them together with its one reader connector. At
  * code generation, GetCode follows the input's first connection back to its source, then emits a
  * load of that source bit followed by a set of the target temporary bit. Paint shows the target as
  * "address.bit".
@@ -128,15 +129,41 @@
         #region CheckPropertiesZone
 
         /// <summary>
-        /// Holds the last bit position entered in the property grid, including values that the
-        /// range check then rejects.
+        /// Holds the last bit position entered under "Bit Position" in the property grid, including
+        /// values that the range check then rejects.
         /// </summary>
         ushort bitTemp;
+
+        /// <summary>
+        /// The target as "address.bit", built from the two settings; Paint draws it and the
+        /// "Target Bit" property shows it.
+        /// </summary>
+        private string TargetText
+        {
+            get { return registerAddress.ToString() + "." + bitPosition.ToString(); }
+        }
+
+        /// <summary>
+        /// Splits a text such as "12.3" into address 12 and bit 3. It checks only the form, not the
+        /// ranges, and returns false unless there are exactly two whole numbers around one dot.
+        /// </summary>
+        private static bool TryParseTarget(string text, out ushort address, out ushort bit)
+        {
+            address = 0;
+            bit = 0;
+            if (text == null) return false;
+
+            // The halves are separate integers: "12.1" is bit 1 and "12.10" is bit 10.
+            string[] parts = text.Split('.');
+            if (parts.Length != 2) return false;
+
+            return ushort.TryParse(parts[0], out address) && ushort.TryParse(parts[1], out bit);
+        }
 
         /// <summary>
         /// Applies edits from the property grid. An out-of-range value shows a message box and is
         /// dropped, so the block keeps its current value; for example, entering 70 as the address
-        /// leaves registerAddress unchanged.
+        /// leaves registerAddress unchanged. "Target Bit" changes both settings or neither.
         /// </summary>
         protected override void SetPropertyBagValue(object sender, PropertySpecEventArgs e)
         {
@@ -172,10 +199,41 @@
                     Invalidate();
                 }
             }
-        }
-
-        /// <summary>
-        /// Returns the current values for the two property names. These names must match the ones
+            else if (e.Property.Name == "Target Bit")
+            {
+                ushort newAddress;
+                ushort newBit;
+                if (!TryParseTarget(e.Value as string, out newAddress, out newBit))
+                {
+                    MessageBox.Show("Target Bit should be written as address.bit, for example 12.3 :)");
+                    return;
+                }
+
+                // Both halves are checked before either is stored, so a rejected target never
+                // leaves the block half changed.
+                if (newAddress > 69)
+                {
+                    MessageBox.Show("Temporary Register Range is between 0-69 :)");
+                    return;
+                }
+
+                if (newBit > 15)
+                {
+                    MessageBox.Show("Bit Position should be between 0 and 15 only :)");
+                    return;
+                }
+
+                if (this.registerAddress != newAddress || this.bitPosition != newBit)
+                {
+                    registerAddress = newAddress;
+                    bitPosition = newBit;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current values for the three property names. These names must match the ones
         /// registered in AddProperties and tested in SetPropertyBagValue.
         /// </summary>
         protected override void GetPropertyBagValue(object sender, PropertySpecEventArgs e)
@@ -189,6 +247,10 @@
             else if (e.Property.Name == "Bit Position")
             {
                 e.Value = this.bitPosition;
+            }
+            else if (e.Property.Name == "Target Bit")
+            {
+                e.Value = TargetText;
             }
         }
 
@@ -201,6 +263,7 @@
             base.AddProperties();
             Bag.Properties.Add(new PropertySpec("Register Address", typeof(ushort), "Register Settings", "Modbus Register Address inside the IMPR you want to access"));
             Bag.Properties.Add(new PropertySpec("Bit Position", typeof(ushort), "Register Settings", "Select the Bit Position of the selected Register"));
+            Bag.Properties.Add(new PropertySpec("Target Bit", typeof(string), "Register Settings", "Register Address and Bit Position together, written as address.bit, for example 12.3"));
         }
 
         #endregion
@@ -236,7 +299,7 @@
 
             Font printFont = new Font("Tahoma", 8, FontStyle.Bold);
             g.DrawString("Write", printFont, Brushes.Black, Rectangle.X + 28, Rectangle.Y + Rectangle.Height / 2.0F + 4);
-            g.DrawString(registerAddress.ToString() + "." + bitPosition.ToString(), printFont, Brushes.Green, Rectangle.X + 32, Rectangle.Y + 25);
+            g.DrawString(TargetText, printFont, Brushes.Green, Rectangle.X + 32, Rectangle.Y + 25);
             g.DrawString("Temporary", printFont, Brushes.Gray, Rectangle.X + 16, Rectangle.Y + Rectangle.Height - 14);
             // The font is created on every paint, so it is disposed here to avoid leaking a GDI
             // handle on each redraw.
